The access queries that take a period expect `inicio` to be the earlier moment, yet nothing makes sure of it. When a client sends the two ends the wrong way round, the query asks for a stretch that finishes before it begins, and the answer most likely looks the same as a period in which nobody passed. Every period query, whether by user, local, terminal type or period alone, should return the same records whichever end comes first. A `fim` that was never filled in should behave as it does today, and so should periods already in order.

The weakness is in how the period queries treat their two dates. `GetByPeriodo` builds a fresh `UtilizadorAcessoList` and passes `inicio` and `fim` to `SelectRowByPeriodoAoSegundo` exactly as they arrive. `GetByExternalIDEntreDatas` does the same with `SelectByUtilizadorPeriodo`. Neither compares the two values first, and the queries by user, by local and by local with terminal type share that gap: the order of the ends is simply trusted.

That trust is misplaced at this boundary. Both parameters are plain `DateTime` values, so the signature accepts them in any order, and only the names say which should be earlier. A caller with two date fields can easily fill them the wrong way round. The select then probably looks for records at or after the later moment and at or before the earlier one, which no record satisfies. I infer that from the method names and have not confirmed it, so the select implementations still have to be checked.

What makes this worth fixing is that the caller gets no signal. An empty list is also the correct answer for a quiet period, so someone checking attendance could conclude that a person never came in, when the only fault is the order of two arguments. These are access records, and a wrong "nothing happened" is a costly thing to believe.

I considered refusing a reversed period with an exception. That would be explicit, but it would turn a call that returns today into a failure, and web service clients would have to learn to handle it. The two moments still describe one interval without ambiguity, so the service can answer the question that was evidently meant. Putting the ends in order is the gentler and more useful behaviour, and it leaves the signatures alone.

The ordering belongs in one private helper that takes both dates by reference, because the rule has to be identical in all five queries. Writing the comparison out in each method would invite one of them to drift, especially as the rule has an exception. Working by reference also means the rest of each method can go on using `inicio` and `fim` under the same names. Only the query's own parameters change; the variables a caller passed in are untouched, since the public methods still receive them by value.

The exception concerns an end date that was never filled in. Because `fim` is not nullable, such a value is `DateTime.MinValue`, which is earlier than any realistic `inicio`. A naive swap would take a request starting on 1 March 2024 with no end and turn it into everything from the year 1 up to 1 March, the opposite of what the caller probably wants and potentially a huge result. So the helper returns early when `fim` is `DateTime.MinValue`, and the select receives the same pair it receives now. Giving an absent end a meaning of its own is a separate decision, and I leave it out.

The mirror case needs no special treatment. If `inicio` is `DateTime.MinValue` and `fim` is a real date, the pair is already in order. If both are `DateTime.MinValue`, the early return applies and nothing moves. Equal ends are not swapped either, because the comparison is strictly greater than, so a period of a single instant reaches the select unchanged.

Take `GetByPeriodo` with `inicio` at 2 March 2024 16:00 and `fim` at 2 March 2024 00:00. Under the present lines the select receives 16:00 first and 00:00 second, a period running backwards. With the helper in place, `inicio` is greater than `fim`, the two trade places, and the select receives 00:00 first and 16:00 second. The same call with the ends already in order passes 00:00 and 16:00 both before and after, because the condition is false and neither variable is assigned.

Only the order changes, never the moments themselves. I do not round, extend the end to the close of the day, or convert between time zones. Whether the selects include the second at each end remains entirely their business. The comparison looks at the clock value and ignores `DateTime.Kind`, so a pair mixing UTC and local values could be judged slightly wrongly when the two lie close together; that mixture is ambiguous for the queries already, and I do not try to settle it here.

In `GetByLocalPeriodoTipo` the ordering has to happen once at the top of the method, before the terminal type is considered, so that access and attendance queries get the same treatment. Placing it first in every method also keeps it clear of the other arguments: the helper touches nothing but the two dates, so a null local still fails with the same exception and still before any query runs.

Since the accepted input becomes wider, the documentation should say so. The header comment lists the ways records can be found and is the natural place to state that a period may come in either order. Each of the five queries also gets a summary and parameter descriptions, so that a developer reading a single method learns the rule, including what happens to an end left at `DateTime.MinValue`.

Tests should pin the symmetry first. The existing tests already expect two records from `GetByLocalPeriodo` for a day's start up to one second short of sixteen hours later, so calling it with those same two moments exchanged should also give two. Equivalent pairs for the other four queries would guard against one being missed, and the type query deserves one for each of the two terminal types. A last case should call a query with a real `inicio` and `DateTime.MinValue` as `fim`, and check that earlier records do not suddenly come back.

@@ -2,8 +2,9 @@
  * Exposes user access records to the web service through static queries that each build a fresh
  * UtilizadorAcessoList on the shared database. Each query runs one select method on the list and
  * returns it converted to wrappers. Records can be found by user, local, period, terminal type or
- * an ID range. Instance properties pass through to the entity, except Valido and Local, which are
- * read-only in effect and ignore writes.
+ * an ID range. The two ends of a period may come in either order; the queries put them in
+ * chronological order before selecting. Instance properties pass through to the entity, except
+ * Valido and Local, which are read-only in effect and ignore writes.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Acessos;
@@ -59,8 +60,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the two ends of a period in chronological order, so that the selects get the
+        /// earlier moment first. Only the order changes, never the moments themselves.
+        /// </summary>
+        /// <param name="inicio">Holds the earlier end on return.</param>
+        /// <param name="fim">Holds the later end on return.</param>
+        private static void OrdenarPeriodo(ref DateTime inicio, ref DateTime fim)
+        {
+            // A fim that was never filled in is DateTime.MinValue. Swapping it would ask for
+            // everything up to inicio, so such a period stays as it came.
+            if (fim == DateTime.MinValue)
+                return;
+
+            if (inicio > fim)
+            {
+                DateTime anterior = fim;
+                fim = inicio;
+                inicio = anterior;
+            }
+        }
+
+        /// <summary>
+        /// Finds the accesses of one user within a period. The two ends of the period may come in
+        /// either order.
+        /// </summary>
+        /// <param name="ut">The user whose accesses are wanted.</param>
+        /// <param name="inicio">One end of the period, normally the earlier.</param>
+        /// <param name="fim">The other end; DateTime.MinValue is passed on without reordering.</param>
         public static List<WSUtilizadorAcesso> GetByUserPeriodo(WSUtilizador ut, DateTime inicio, DateTime fim)
         {
+            OrdenarPeriodo(ref inicio, ref fim);
+
             UtilizadorAcessoList list=new UtilizadorAcessoList(Sige3AppBase.Database);
             // GetByExternalIDEntreDatas runs this same select, but takes a Utilizador rather than
             // a WSUtilizador.
@@ -68,8 +99,17 @@
             return WSUtilizadorAcesso.Convert(list);
         }
 
+        /// <summary>
+        /// Finds the accesses at one local within a period. The two ends of the period may come in
+        /// either order.
+        /// </summary>
+        /// <param name="local">The local where the accesses took place.</param>
+        /// <param name="inicio">One end of the period, normally the earlier.</param>
+        /// <param name="fim">The other end; DateTime.MinValue is passed on without reordering.</param>
         public static List<WSUtilizadorAcesso> GetByLocalPeriodo(WSLocal local, DateTime inicio, DateTime fim)
         {
+            OrdenarPeriodo(ref inicio, ref fim);
+
             UtilizadorAcessoList list = new UtilizadorAcessoList(Sige3AppBase.Database);
             // local is dereferenced for its ID, so a null local throws a NullReferenceException
             // before any query runs.
@@ -86,16 +126,33 @@
             return WSUtilizadorAcesso.Convert(list);
         }
 
+        /// <summary>
+        /// Finds all accesses within a period. The two ends of the period may come in either order.
+        /// </summary>
+        /// <param name="inicio">One end of the period, normally the earlier.</param>
+        /// <param name="fim">The other end; DateTime.MinValue is passed on without reordering.</param>
         public static List<WSUtilizadorAcesso> GetByPeriodo(DateTime inicio, DateTime fim)
         {
+            OrdenarPeriodo(ref inicio, ref fim);
+
             UtilizadorAcessoList list = new UtilizadorAcessoList(Sige3AppBase.Database);
             list.SelectRowByPeriodoAoSegundo(inicio, fim);
             return WSUtilizadorAcesso.Convert(list);
         }
 
 
+        /// <summary>
+        /// Finds the accesses at one local within a period, for one type of terminal. The two ends
+        /// of the period may come in either order.
+        /// </summary>
+        /// <param name="local">The local where the accesses took place.</param>
+        /// <param name="inicio">One end of the period, normally the earlier.</param>
+        /// <param name="fim">The other end; DateTime.MinValue is passed on without reordering.</param>
+        /// <param name="tipo">The terminal type, Acesso or Assiduidade.</param>
         public static List<WSUtilizadorAcesso> GetByLocalPeriodoTipo(WSLocal local, DateTime inicio, DateTime fim, TipoTerminal tipo)
         {
+            OrdenarPeriodo(ref inicio, ref fim);
+
             UtilizadorAcessoList list = new UtilizadorAcessoList(Sige3AppBase.Database);
             // Acesso terminals select with flag 1 and Assiduidade with flag 0. For any other
             // TipoTerminal value no select runs, and the unfilled list is converted and returned.
@@ -109,10 +166,15 @@
 
         /// <summary>
         /// The lookup is by the given Utilizador and period, running the same select as
-        /// GetByUserPeriodo.
-        /// </summary>
+        /// GetByUserPeriodo. The two ends of the period may come in either order.
+        /// </summary>
+        /// <param name="utilizador">The user whose accesses are wanted.</param>
+        /// <param name="inicio">One end of the period, normally the earlier.</param>
+        /// <param name="fim">The other end; DateTime.MinValue is passed on without reordering.</param>
         public static List<WSUtilizadorAcesso> GetByExternalIDEntreDatas(Utilizador utilizador, DateTime inicio, DateTime fim)
         {
+            OrdenarPeriodo(ref inicio, ref fim);
+
             UtilizadorAcessoList list = new UtilizadorAcessoList(Sige3AppBase.Database);
             list.SelectByUtilizadorPeriodo(utilizador, inicio, fim);
             return WSUtilizadorAcesso.Convert(list);
